Clientes_TiposIdent_NoRef.setValues and VEncabezados_NoRef.setValues silently lose data. When the copy holds a column as a nullable type and the entity holds it as the plain type, the value is skipped and the entity keeps 0. Both conversions should carry such a value across whenever there is one. An empty value should still leave the entity's default. Otherwise callers go on working with rows that have zeros nobody sent.

Both setValues methods return whatever NoRefCopy.CopyProperties puts into a new entity. The summary on Clientes_TiposIdent_NoRef.setValues states the rule: a column is copied only if the types are equal or the entity's type is the nullable form of the copy's. The opposite direction, int? into int, falls through, and nothing tells the caller. The summary on VEncabezados_NoRef accepts the same loss when it says a round trip keeps only what matches both ways. The service inserts the VEncabezados that setValues returns, so a dropped value there can probably end up in a saved row.

The skip is sensible when the nullable is empty, because a plain int has nowhere to put null. It is wrong when the nullable has a value, since that value fits exactly. Suppose a copy has an int? column set to 7 and the entity has an int of the same name. Today setValues returns 0 for it; afterwards it returns 7. If the same column is null, the result is 0 before and after, because the new entity's own default is left alone.

The obvious alternative is to loosen CopyProperties itself. I don't want that here: every conversion that goes through it would change at once, including ones that write onto an existing object, where a skipped column currently keeps its old value. Hand-written assignments per column would avoid that, but they would go stale as columns are added. So I prefer a small internal helper, NullableColumns.Fill, that runs after the normal copy and handles only the pair the copy refuses. It takes source properties whose type is a Nullable, looks for a writable target property of the same name whose type is exactly the underlying type, and sets it when the value is not null. Anything CopyProperties already handles fails that type test, so no column is written twice.

I limit this to the two conversions whose own summaries describe the loss. Other conversions to an entity may have the same gap, but whether their columns actually differ in nullability still has to be checked, and changing them unasked would alter results for their callers. Signatures stay as they are, so existing calls to setValues compile unchanged; the visible difference is a real value where a 0 used to be. An int? going into a long is still skipped, because the underlying type must match exactly. Three comments need to follow: the one above the first class, which says each name is just the one copy, and the two summaries.

A test should use a column that is nullable on the copy and plain on the entity, and pin a set value arriving, a null leaving the default, and an explicit 0 staying 0. For VEncabezados it is also worth checking that a row passed through CopyFrom and then setValues keeps such a column. Columns of equal type should come out as they do today.

@@ -8,15 +8,38 @@
 namespace Lansazo.DataAccess
 {
     // The names LansazoServiceRest copies under where the receiver gives the other side of the
-    // pair (entity X and X_NoRef): each is the one copy in NoRefCopy.
+    // pair (entity X and X_NoRef): each is the one copy in NoRefCopy, completed by NullableColumns
+    // where a nullable column of the copy has to reach a plain column of the entity.
     public partial class Clientes_TiposIdent_NoRef
     {
         /// <summary>
-        /// Returns a new entity on each call. A column is copied only when the types match exactly
-        /// or the entity's type is the nullable form of the copy's, so an int? on the copy going
-        /// into an int on the entity is skipped and stays 0.
-        /// </summary>
-        public Clientes_TiposIdent setValues() => NoRefCopy.CopyProperties(this, new Clientes_TiposIdent());
+        /// Returns a new entity on each call. An int? on the copy going into an int on the entity
+        /// is carried over when it has a value; when it is null the entity's column stays 0.
+        /// </summary>
+        public Clientes_TiposIdent setValues() => NullableColumns.Fill(this, NoRefCopy.CopyProperties(this, new Clientes_TiposIdent()));
+    }
+
+    internal static class NullableColumns
+    {
+        /// <summary>
+        /// Writes each non-null T? property of source to the T property of the same name on target,
+        /// the one pairing NoRefCopy.CopyProperties skips. Every other property is left as it is.
+        /// </summary>
+        public static TTarget Fill<TTarget>(object source, TTarget target) where TTarget : class
+        {
+            foreach (var from in source.GetType().GetProperties())
+            {
+                var plainType = System.Nullable.GetUnderlyingType(from.PropertyType);
+                if (plainType == null) continue;
+
+                var to = target.GetType().GetProperty(from.Name);
+                if (to == null || !to.CanWrite || to.PropertyType != plainType) continue;
+
+                var value = from.GetValue(source, null);
+                if (value != null) to.SetValue(target, value, null);
+            }
+            return target;
+        }
     }
 
     public partial class Codigos_Impresoras_NoRef
@@ -177,10 +200,10 @@
     {
         /// <summary>
         /// setValues builds a new view row from this copy and CopyFrom builds a new copy from a
-        /// view row, so a round trip keeps only the columns that pass the name and type match in
-        /// both directions.
-        /// </summary>
-        public VEncabezados setValues() => NoRefCopy.CopyProperties(this, new VEncabezados());
+        /// view row. setValues also carries a nullable value into a plain column of the view row,
+        /// so a round trip keeps the columns that CopyFrom itself can copy.
+        /// </summary>
+        public VEncabezados setValues() => NullableColumns.Fill(this, NoRefCopy.CopyProperties(this, new VEncabezados()));
         public static VEncabezados_NoRef CopyFrom(VEncabezados source) => NoRefCopy.CopyProperties(source, new VEncabezados_NoRef());
     }
 }
